Up-sell cells always keep the calories line, even when a product comes without a calorie value, so such a cell carries an empty text row. Take that line out of the cell when there is nothing to show, and bring it back when a reused cell gets a product with calories.

The holder looks up CaloriesTextView in its constructor, and Bind connects its text to vm.Calories through TextBinding. Nothing there touches the view's visibility, so a product whose Calories is null or empty still leaves a visible TextView with no text, which probably holds the height of a line in the cell. Not every up-sell product has to have a calorie figure, so the cell should cope with a missing one.

The decision has to follow the text, because a cell can be reused for another product. Checking once inside Bind is not enough: Bind describes the connection, and the value probably arrives later. A visibility binding with a converter would be an option, but it needs a converter type for one rule in one cell. I prefer to listen to TextChanged on the TextView and derive the visibility from its current text. The subscription belongs in the constructor, where it happens once per holder; in Bind it would pile up if Bind ran again. I also apply the rule once straight away, so a cell with no text starts out collapsed.

With Calories equal to "250 kcal", the line is visible today and stays visible. With an empty string, the view is visible and blank today; afterwards its Visibility is Gone. If the same cell then receives "90 kcal", the text change makes it Visible again. Whitespace-only text counts as nothing to show, while "0 kcal" is real information and remains. I choose Gone over Invisible because Invisible would keep the empty space, which is the very thing to remove.

UpSellAdapter creates the holder with new, and the constructor signature stays as it is, so that call keeps compiling. A test should pin down the empty, whitespace and filled cases, plus the switch from empty to filled on one holder. It still has to be checked on a device that cells of different height look right side by side.

@@ -25,6 +25,11 @@
             NameTextView = itemView.FindViewById<TextView>(Resource.Id.cell_upsell_product_name_textview);
             CostTextView = itemView.FindViewById<TextView>(Resource.Id.cell_upsell_product_cost_textview);
             CaloriesTextView = itemView.FindViewById<TextView>(Resource.Id.cell_upsell_product_calories_textview);
+
+            // A reused cell gets new text without being rebuilt, so the calories line follows
+            // every text change. The direct call covers the state before the first change.
+            CaloriesTextView.TextChanged += (sender, args) => UpdateCaloriesVisibility();
+            UpdateCaloriesVisibility();
         }
 
         private MvxCachedImageView UpSellImageView { get; }
@@ -62,5 +67,16 @@
                 .For(v => v.TextBinding())
                 .To(vm => vm.Calories);
         }
+
+        // Takes the calories line out of the cell when the product has no calories to show.
+        // Gone is used instead of Invisible so that the empty line takes up no space.
+        private void UpdateCaloriesVisibility()
+        {
+            var hasCalories = !string.IsNullOrWhiteSpace(CaloriesTextView.Text);
+
+            CaloriesTextView.Visibility = hasCalories
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
     }
 }
